The memory read and write calls take a dongle address, a length and a whole byte array, but no position inside that array. Callers working on part of a larger buffer must slice it themselves. Let them give a starting position, leaving existing calls unchanged.

UniKey_Write_Memory and UniKey_Read_Memory forward the handle, start address, length and array exactly as given. pStartAddress is a position in the dongle, and nothing says where in pBuffer the data begins. The protocol probably counts from index 0 of the array; that still has to be checked, but either way a caller cannot ask for anything else. Someone who keeps an image of the memory in one array and wants to refresh or store a single field has to allocate a small array and copy by hand.

I add a form of each call with a trailing pBufferOffset. Changing the existing signatures is not an option: the registration code already calls the read with address 0, bBuffer.Length and bBuffer, and that four-argument call has to keep binding to the same method. Teaching the protocol object about offsets would reach beyond this layer, while a temporary array of pBufferLength bytes lets me use its calls as they are. Array.Copy accepts long indexes and lengths, so the parameters keep the types used here and need no casts.

Take a 16-byte array and a field of 4 bytes at dongle address 8. Today, passing address 8, length 4 and the big array gives the protocol no hint that index 8 is meant, so the data probably lands at indexes 0 to 3. With offset 8, a successful read fills indexes 8 to 11 and leaves the other twelve bytes alone; a write sends the bytes from those same four indexes.

The order of the steps matters. On a write the copy comes first, so a range that runs past the array, say offset 14 with length 4, throws before anything goes to the dongle. On a read I copy back only when the status is 0, so a failed read leaves the caller's array untouched and returns the status as it came. Tests should pin down both of these, plus the untouched neighbours. The header comment says only UniKey_Vender_Logon adds logic, which stops being true, so I correct it too.

@@ -1,8 +1,9 @@
 /*
  * Exposes the dongle operations as static methods that forward to one UnikeyProtocol instance,
  * built by the static constructor and shared by every caller. Each method returns the protocol's
- * long status and passes out and ref arguments straight through. Only UniKey_Vender_Logon adds
- * logic: after a successful logon it reads the soft ID and writes it back while
+ * long status and passes out and ref arguments straight through. Two things add logic. The memory
+ * overloads with a buffer offset copy through a temporary array. UniKey_Vender_Logon goes further:
+ * after a successful logon it reads the soft ID and writes it back while
  * KeyDefinition.FLAG_LOCK is temporarily zeroed. UnikeyGetLastError reads from ErrorCodeHandler
  * rather than from the protocol object.
  */
@@ -122,6 +123,16 @@
 		}
 		
 		/// <summary>
+		/// Writes pBufferLength bytes taken from pBuffer starting at index pBufferOffset.
+		/// </summary>
+		public static long UniKey_Write_Memory(long pHandle, long pStartAddress, long pBufferLength, byte[] pBuffer, long pBufferOffset)
+		{
+			byte[] segment = new byte[pBufferLength];
+			System.Array.Copy(pBuffer, pBufferOffset, segment, 0, pBufferLength);
+			return UnikeyProtocol.UniKey_Write_Memory(pHandle, pStartAddress, pBufferLength, segment);
+		}
+		
+		/// <summary>
 		/// The array reference is passed by value, so any data read arrives in the caller's
 		/// existing array.
 		/// </summary>
@@ -131,6 +142,20 @@
 		}
 		
 		/// <summary>
+		/// Stores the data in pBuffer from index pBufferOffset on; a failed read leaves pBuffer as it was.
+		/// </summary>
+		public static long UniKey_Read_Memory(long pHandle, long pStartAddress, long pBufferLength, byte[] pBuffer, long pBufferOffset)
+		{
+			byte[] segment = new byte[pBufferLength];
+			long num = UnikeyProtocol.UniKey_Read_Memory(pHandle, pStartAddress, pBufferLength, segment);
+			if (0 == num)
+			{
+				System.Array.Copy(segment, 0, pBuffer, pBufferOffset, pBufferLength);
+			}
+			return num;
+		}
+		
+		/// <summary>
 		/// The four ushort results come back through ref parameters.
 		/// </summary>
 		public static long UniKey_Random(long pHandle, ref ushort pReturn1, ref ushort pReturn2, ref ushort pReturn3, ref ushort pReturn4)
